Exported reports can carry two or more columns with exactly the same heading, because a nested property usually shows only its own display name and not the object it belongs to. Someone reading the file then cannot tell which column is which, and tools that look columns up by heading pick the wrong one. Code that creates an exporter should be able to ask for headings that tell such columns apart, in readable words where possible. Without that request, headings must stay as they are today. Column order, row cells and single-column name lookups must not change in either case.

The header is built in GetExportHeader, which takes the expanded columns and maps each one to GetColumnDisplayName of its FieldID. Every name is computed in isolation. Nothing compares one result with another, so when two columns resolve to the same words, the header simply repeats them. The rows carry a cell for each of those columns, and only position and the cell's CellId tell the two apart.

The reason this happens easily is in the plain-property part of GetColumnDisplayName. It does know about nesting: it cuts the id at the last dot and looks for the parent in Schema.EventProperties. But it only accepts a parent whose type is DYNAMIC or DICT. A property nested under any other kind of parent, an OBJECT for instance, falls through to the bare colName. Generic leaf names such as a name or an id are the likely victims.

Take a selection that expands to "name" and "item.name", both displayed as "Name", where "item" is an object displayed as "Item". For the first id there is no dot, so the result is "Name". For the second the parent id is "item", the type test rejects it, and the result is "Name" again. The header is "Name", "Name". What I want for that input is "Name", "Item: Name", which reuses the "parent: column" form the method already produces for dynamic parents.

The most obvious fix is to drop the type test so that every nested property gets its parent as prefix. I reject that because it changes headings that are perfectly clear today, and it changes them for everyone who calls GetColumnDisplayName. The saved-report controller calls that method for one column at a time to label its selected columns, and those labels should not shift because exports want something more explicit. A per-column method also cannot know whether a clash exists, since that depends on the whole set.

So the decision belongs in GetExportHeader, where all columns are together, and it has to be opt-in. I carry the choice as a read-only property set by the constructors, because the file describes the expansion's inputs as fixed at construction and this is one more such input. Two additional constructors take a trailing bool and chain to the existing ones. The three-argument construction that the export service and the controller use keeps binding to the same constructor, and there the flag stays false.

I prefer additional constructors over a default value on the existing ones, since assemblies already compiled against the current signatures keep working. The overload with schema, columns and a bool has three parameters, like the one with schema, event names and columns, but its last parameter is a bool and the other's is an array, so no call can fit both, not even one that passes null for its last two arguments.

With the flag on, the names are resolved in two passes. The first finds every group of equal names and asks for the parent's display name in front of each member. The second groups the whole result again and appends the column id in square brackets to whatever still clashes. Words come first because a heading is meant for people; the raw id is the last resort because it is what distinguishes the columns when words do not.

The second pass matters in two situations. With "a.owner.name" and "b.owner.name", where both owners display as "Owner", the first pass gives "Owner: Name" twice, and the second turns them into "Owner: Name [a.owner.name]" and "Owner: Name [b.owner.name]". It also catches a clash that the first pass itself creates, when a newly prefixed name matches one that some other column already had, because the regrouping covers all names and not only the ones just rewritten.

All members of a group go through the pass, not just the second and later ones. If only later ones were marked, the heading of a column would depend on the order in which the user picked columns. A top-level property has no parent, so it keeps its bare name through the first pass, which is fine when its namesakes gain a prefix. The groups are collected into an array before any name is overwritten, so the rewriting cannot disturb the grouping it relies on.

A column whose name already contains its parent must not get it twice. For a property under a dynamic or dictionary parent, the prefix is there already, so the first pass leaves it alone. Change children and request-data children have their own naming and probably already start with their parent's name, so I exempt them by the HardCoded checks too. If such columns clash, they go directly to the id suffix, which is less pretty but accurate.

Both the existing prefix and the new one need the same lookup: split at the last dot, find the event property with that id, take its display name in the thread's culture. I move it into one helper with a switch that says whether only dynamic and dictionary parents count. GetColumnDisplayName calls it with that restriction on, so it still prefixes in exactly the same cases: a matching parent of one of the two types with a non-empty name. An id without a dot gives null, which the empty check treats as no prefix.

I compare names with OrdinalIgnoreCase. "Name" and "name" side by side are barely better than an exact repeat for a reader, and many tools that address columns by heading ignore case. Ordinal comparison also keeps the decision about what clashes independent of the culture in which the names are rendered. GroupBy accepts a null key, so a property that happens to have no display name does not break the header; several of those form a group of their own and go through the same two passes.

Without the flag, GetExportHeader returns the same deferred projection over the expanded columns as now. With it, the names are computed at once, since a clash cannot be detected until all are known. In both cases there is one heading per column in the order of the expansion, which is what keeps headings aligned with cells. One theoretical gap remains: a display name that literally equals another column's name with its bracketed id. I do not add a further round for that, because a schema would have to spell out an id in brackets in its own texts.

Tests should first pin the default: the "name" and "item.name" schema still gives "Name" twice when the flag is not passed or is false. With the flag they should expect "Name" and "Item: Name", the two bracketed owner headings, an unchanged header when nothing clashes, and a single prefix for a clash under a dynamic parent. A clash that differs only in case deserves its own check. Finally, GetColumnDisplayName("item.name") should return "Name" on an exporter with the flag on, and the header count should equal the number of cells in a row.

@@ -3,7 +3,8 @@
  * the header and reading each record's values into cells. ExpandColumn recursively unfolds object,
  * dynamic, change and request-data columns using the schema's property tree and the selected event
  * types' customizations. GetExpanededColumns merges these results without duplicates. Header and
- * rows both derive from that expansion, whose inputs are fixed at construction.
+ * rows both derive from that expansion, whose inputs are fixed at construction. On request, the
+ * header also tells apart columns that share a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
         /// </summary>
         public AuditEventType[] SelectedEvents { get; } = Array.Empty<AuditEventType>();
 
+        /// <summary>
+        /// When true, GetExportHeader adds the parent name, or failing that the column id, to
+        /// names that several exported columns share. GetColumnDisplayName is not affected.
+        /// </summary>
+        public bool QualifyDuplicateNames { get; }
+
         public DataExporter(AuditSchema schema, DataField[] selectedColumns)
         {
             Schema = schema;
             SelectedColumns = selectedColumns;
             SelectedEvents = Schema.EventTypes;
+        }
+
+        public DataExporter(AuditSchema schema, DataField[] selectedColumns, bool qualifyDuplicateNames)
+            : this(schema, selectedColumns)
+        {
+            QualifyDuplicateNames = qualifyDuplicateNames;
         }
 
         public DataExporter(AuditSchema schema, IEnumerable<string> selectedEvents, DataField[] selectedColumns)
@@ -43,6 +56,12 @@
             {
                 SelectedEvents = Schema.EventTypes.Join(selectedEvents, et => et.EventName, e => e, (et, _) => et).ToArray();
             }
+        }
+
+        public DataExporter(AuditSchema schema, IEnumerable<string> selectedEvents, DataField[] selectedColumns, bool qualifyDuplicateNames)
+            : this(schema, selectedEvents, selectedColumns)
+        {
+            QualifyDuplicateNames = qualifyDuplicateNames;
         }
 
         public IEnumerable<DataField> GetExpanededColumns()
@@ -128,8 +147,13 @@
         public IEnumerable<string> GetExportHeader()
         {
             // Each header entry is the display name of one expanded column, built from the same
-            // expansion the rows use.
-            return GetExpanededColumns().Select(it => GetColumnDisplayName(it.FieldID));
+            // expansion the rows use. Qualifying changes only the text, never the count or order.
+            var columns = GetExpanededColumns();
+            if (QualifyDuplicateNames)
+            {
+                return GetQualifiedHeader(columns.Select(it => it.FieldID).ToArray());
+            }
+            return columns.Select(it => GetColumnDisplayName(it.FieldID));
         }
 
         public IEnumerable<ExportedCell> GetExportRow(IDictionary<string, object> source)
@@ -161,6 +185,65 @@
             }
         }
 
+        private string[] GetQualifiedHeader(string[] columnIds)
+        {
+            var names = columnIds.Select(id => GetColumnDisplayName(id)).ToArray();
+
+            // The parent name reads best, so it is tried first. The id is added only to names that
+            // still clash, including clashes the first pass has created.
+            ReplaceDuplicates(names, i => QualifyWithParent(columnIds[i], names[i]));
+            ReplaceDuplicates(names, i => $"{names[i]} [{columnIds[i]}]");
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces every name that occurs more than once, ignoring case, by the result of
+        /// qualify for its index.
+        /// </summary>
+        private static void ReplaceDuplicates(string[] names, Func<int, string> qualify)
+        {
+            // Collected up front, because the loop below overwrites the names being grouped.
+            var duplicates = Enumerable.Range(0, names.Length)
+                .GroupBy(i => names[i], StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToArray();
+
+            foreach (var index in duplicates)
+            {
+                names[index] = qualify(index);
+            }
+        }
+
+        private string QualifyWithParent(string columnId, string displayName)
+        {
+            // The display names of these columns already start with their parent's name.
+            if (HardCoded.IsChangesChildProperty(columnId)
+                || HardCoded.IsRequestDataChildProperty(columnId)
+                || !string.IsNullOrEmpty(GetParentDisplayName(columnId, dynamicOnly: true)))
+            {
+                return displayName;
+            }
+
+            var parentName = GetParentDisplayName(columnId, dynamicOnly: false);
+            return string.IsNullOrEmpty(parentName) ? displayName : $"{parentName}: {displayName}";
+        }
+
+        private string GetParentDisplayName(string propertyId, bool dynamicOnly)
+        {
+            // The parent id is everything before the last dot, so "a.b.c" has parent "a.b".
+            var lastSeparator = propertyId.LastIndexOf('.');
+            if (lastSeparator < 0) // Means is not nested.
+            {
+                return null;
+            }
+
+            var parentId = propertyId.Substring(0, lastSeparator);
+            var parent = Schema.EventProperties.FirstOrDefault(it => it.Id == parentId
+                && (!dynamicOnly || it.Type == PropertyType.DYNAMIC || it.Type == PropertyType.DICT));
+            return parent?.LocalizedDisplayName(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
         private IEnumerable<DataField> ExpandChangesChildren(DataField column)
         {
             // The "change.newValue" and "change.oldValue" schema properties serve as templates and
@@ -203,20 +286,10 @@
             {
                 var prop = Schema.GetPropertyById(columnId);
                 var colName = prop.LocalizedDisplayName(System.Threading.Thread.CurrentThread.CurrentCulture);
-                // The parent id is everything before the last dot, so "a.b.c" has parent "a.b".
-                // The prefix is shown only when that parent is a dynamic or dictionary event
+                // The prefix is shown only when the parent is a dynamic or dictionary event
                 // property with a non-empty name.
-                var firstSeperator = prop.Id.LastIndexOf('.');
-                if (firstSeperator > -1) // Means is nested.
-                {
-                    var parentId = prop.Id.Substring(0, firstSeperator);
-                    var parentName = Schema.EventProperties.FirstOrDefault(it => (it.Type == PropertyType.DYNAMIC || it.Type == PropertyType.DICT) && it.Id == parentId)?.LocalizedDisplayName(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    if (!string.IsNullOrEmpty(parentName))
-                    {
-                        return $"{parentName}: {colName}";
-                    }
-                }
-                return colName;
+                var parentName = GetParentDisplayName(prop.Id, dynamicOnly: true);
+                return string.IsNullOrEmpty(parentName) ? colName : $"{parentName}: {colName}";
             }
         }
     }
